On the arena top screen, tapping an object whose name is not one of the known entry buttons still requests an arena entry, with a type of 0 that stands for no currency. Such a tap should start nothing, leave the buttons usable, and make the misnamed button noticeable to developers.

The click handler takes the shared lock with SetUsedBtn(true), then works out the entry type from the tapped object's name. enter_type starts at 0 and only a matching case changes it. The switch has no branch for anything else, so an unmatched name falls straight through to EntryArena(enter_type) with 0, a value that means neither NEURO, ticket nor money. A renamed or duplicated button in the scene is enough to cause this, and no currency has been chosen at that point.

I want the switch itself to reject what it does not recognise, so a default case returns before EntryArena is reached. Testing for enter_type == 0 after the switch would also work, but it would keep 0 as a hidden marker, away from the list of names. Checking the name before the lock is taken would mean writing the three names twice. Because the lock is already held when the default case runs, returning alone would leave it set with no entry under way, so the case also calls SetUsedBtn(false). I add a Debug.LogWarning carrying the name, since a silent return would make a misnamed button hard to trace.

With an object named "BtnPlayMoney", enter_type becomes 3 and EntryArena(3) is called, both now and afterwards. With "BtnPlayMoney(Clone)", nothing matches today and EntryArena(0) is called with the lock set; afterwards the warning is written, the lock is released and EntryArena is not called. The OK sound still plays for that tap, because it comes before the name is examined.

The comment saying that other names leave enter_type at 0 has to change, as it would no longer describe the outcome. PnlArenaControl only calls Init on this panel, and that call is unaffected. A test should pin down that an unknown name never reaches EntryArena and leaves GetUsedBtn() false, and that the money button still passes 3 with the lock held when EntryArena is called.

@@ -69,12 +69,14 @@
         {
             SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
 
+			// The lock is taken before the tapped object is identified, so the default case below
+			// has to give it back.
 			this.btnManager.SetUsedBtn(true);
 			string btn_name = gameObject.name;
 			int enter_type = 0;
 			int user_num = 0;
 			// The tapped object's name picks the entry type: ticket is 2, NEURO is 1 and money is
-			// 3. Any other name leaves enter_type at 0.
+			// 3. Any other name is not an entry button and starts no entry.
 			switch(btn_name)
 			{
 				case "BtnPlayTicket":
@@ -113,6 +115,13 @@
 				case "BtnPlayMoney":
 					enter_type = 3;
 					break;
+
+				// No currency was chosen, so EntryArena must not be called. The lock is released
+				// because no entry is under way, and the warning points at the misnamed button.
+				default:
+					Debug.LogWarning("PnlArenaTop: unknown entry button: " + btn_name);
+					this.btnManager.SetUsedBtn(false);
+					return;
 			}
 			this.arenaControl.EntryArena(enter_type);
         }
